Reading notifications does more work than it needs to, and does much of it on the calling thread, which matters in an app whose list is refetched in full on every lookup. Finding one notification copies the entire list and formats the requested id again for every item, and date-filtered results are filtered afresh each time they are enumerated. Make lookups, filtered reads and status writes cheaper, and keep their work off the caller's context. Matches, order, log texts and requests must stay the same. A filtered result may become a fixed snapshot, with filtering failures handled inside the read.

Both single-item lookups, GetModel and GetModelByNotificationId, await GetModels, call ToList on what comes back and run Find over the copy. The copy is used for nothing except that one Find, so its allocation grows with the list and buys nothing. Inside the predicate, id.ToString() runs again for every item visited, although the id never changes during the search.

A small example shows the waste. Say the list holds three notifications and the second has the wanted GuidKey. Today GetModel copies three references into a new list, formats the id for the first item, formats it again for the second, and returns the second. Walking the sequence directly with a key formatted beforehand gives the same second item with one formatted id and no copy.

GetModelByNotificationId is a little worse, because its predicate also calls ToString on each item's NotificationId. With the match in second place, that is four ToString calls today and three afterwards. I would like to compare the ids without text at all, but the present comment defines a match as equality of string forms, and a typed comparison could behave differently depending on how NotificationId is declared. I keep the item side as it is and only lift the constant side out of the loop.

This lookup is one that callers really rely on: the notification service awaits GetModelByNotificationId(guid) when it has no locally synced notification to hand. It should therefore keep its signature and its null result on a miss, and only its cost should drop.

The date filter in GetModels has a different cost. When receivedAfter has a value, the method returns a lazy Where, so the predicate runs over the full list every time somebody enumerates the result. A consumer that counts the items and then loops over them pays twice, and the lazy query keeps the unfiltered sequence reachable for as long as the result lives.

Take a cutoff of 10:00 and items modified at 09:00, 10:00 and 10:01, plus one with no date. Two enumerations today run the predicate eight times and yield the 10:01 item both times. If the filter is run once into a list, the predicate runs four times and both enumerations read a list of one. The comparison stays strictly greater than, so the item at exactly 10:00 is still dropped.

The explicit null tests in the predicate can go without changing what passes. The filter is only reached when receivedAfter.HasValue is true, so I can take its Value once as the cutoff. A missing LastModifiedDate compared with greater than gives false in C#, which drops the undated item just as the explicit test does now.

Filtering eagerly has two effects that a caller could notice. The result becomes a snapshot: if a model's LastModifiedDate changes after the call, its membership in the returned list does not. And an exception raised while filtering now occurs inside the method's try rather than in the consumer's loop. I assign notifications only after the filtered list is complete, so a failure part way cannot leave the unfiltered list behind as the answer.

The remaining cost is where the work runs. None of these awaits uses ConfigureAwait, so when a caller starts from a UI context, the continuation goes back there. After the GET that continuation includes starting the deserialization, converting the dto with ToNotifications and filtering, and in the lookups it includes the scan. All of it is proportional to the whole list and none of it needs the caller's context as far as this code goes. With ConfigureAwait(false) it can continue on a pool thread, while a caller that awaits the returned task still resumes wherever its own await says. One thing to check is that ToNotifications does not touch anything bound to the UI thread; for a dto conversion that is probably so.

StoreModel and DeleteModel get the same treatment for their PUT. Their continuation is only the status check and the disposal of the response, so each call is small, but a synchronizer probably calls them once per changed item, and each return to a busy UI thread delays the next one. The paths, the id and the status in them stay exactly as they are.

I considered keeping the list between calls and answering lookups from it. That would save the download, which is surely the largest single cost, but it needs a rule for when the data is stale, and a lookup could then miss a notification that has just arrived. Nothing here says how much staleness is acceptable, so every lookup keeps making its own request and I limit myself to savings that do not affect freshness.

The two lookups differ only in the property they compare, so I put the scan in one private method, FindNotification, which takes the id and a comparison that receives the item and the formatted key. Passing the key as an argument means neither lambda captures anything, so the delegate can be reused rather than allocated along with a closure per call. The public methods become plain Task-returning forwards, which also saves each of them a state machine of its own. The warning text, including its double space before the exception message, moves over unchanged.

Stopping at the first match preserves the order rule, since Find also returns the first hit. There is one subtle difference if the sequence is produced lazily: today ToList forces every item, so a failure in converting a later item turns a hit into null, whereas a scan that has already found its match never reaches that item. I think that is harmless, and it only arises if the conversion really is lazy. A null sequence still gives null, because the guard stays.

Tests should pin down behaviour rather than speed. For the lookups: a hit in the middle, the first of two equal keys, a miss giving null, and a GuidKey stored in upper case that still fails to match. For the filter: the four-item example above, with a second enumeration returning the same items even after a model's date is changed. A last one can install a synchronization context that counts posts, await a lookup with ConfigureAwait(false) in the test itself, and expect this class's own awaits to post nothing; the stubbed handler has to complete asynchronously for that to mean anything, and the request helpers may still post on their own account.

@@ -1,7 +1,10 @@
 /*
  * Reads and updates the user's notifications over HTTP and exposes them as a synchronizable
  * source. Every lookup, including the single-item ones, downloads the whole list with one GET and
- * filters it in memory. Writes send a PUT with no body, and the path carries the id and a status;
+ * searches it in memory. A single-item lookup stops at its first match, and a date filter runs
+ * once, before the list is returned. The awaits here do not resume on the caller's context, so
+ * the work on the list stays off a UI thread.
+ * Writes send a PUT with no body, and the path carries the id and a status;
  * deleting sets the status to Dismissed. Errors are logged and swallowed, so callers get null, an
  * empty list or a silent return.
  */
@@ -40,46 +43,17 @@
 
 		#region Methods
 
-		public async Task<NotificationBase> GetModel(Guid id, bool summaryDataOnly = false)
+		public Task<NotificationBase> GetModel(Guid id, bool summaryDataOnly = false)
 		{
-			NotificationBase notification = null;
-			try
-			{
-				var notifications = await GetModels();
-				if (notifications != null)
-				{
-					// Compares against the Guid's default lowercase hyphenated string, so a key
-					// stored in another case or format never matches.
-					notification = notifications.ToList().Find(obj => (obj).GuidKey == id.ToString());
-				}
-			}
-			catch (Exception e)
-			{
-				this.Log().Warn($"Failed to retrieve notification '{id}'.  {e.Message}");
-			}
-
-			return notification;
+			// Compares against the Guid's default lowercase hyphenated string, so a key stored in
+			// another case or format never matches.
+			return FindNotification(id, (obj, key) => obj.GuidKey == key);
 		}
 
-		public async Task<NotificationBase> GetModelByNotificationId(Guid id)
+		public Task<NotificationBase> GetModelByNotificationId(Guid id)
 		{
-			NotificationBase notification = null;
-			try
-			{
-				var notifications = await GetModels();
-				if (notifications != null)
-				{
-					// Matches when NotificationId's string form equals the Guid's default string
-					// form.
-					notification = notifications.ToList().Find(obj => obj.NotificationId.ToString() == id.ToString());
-				}
-			}
-			catch (Exception e)
-			{
-				this.Log().Warn($"Failed to retrieve notification '{id}'.  {e.Message}");
-			}
-
-			return notification;
+			// Matches when NotificationId's string form equals the Guid's default string form.
+			return FindNotification(id, (obj, key) => obj.NotificationId.ToString() == key);
 		}
 
 		public async Task<IEnumerable<NotificationBase>> GetModels(bool summaryDataOnly = false, DateTime? receivedAfter = null)
@@ -90,28 +64,30 @@
 
 			try
 			{
-				using (var response = await MakeGetRequest(controllerName))
+				using (var response = await MakeGetRequest(controllerName).ConfigureAwait(false))
 				{
 					response.EnsureSuccessStatusCode();
 
-					var notificationsDto = await response.DeserializeResponse<NotificationsDto>();
+					var notificationsDto = await response.DeserializeResponse<NotificationsDto>().ConfigureAwait(false);
 
 					var notificationsLst = notificationsDto.ToNotifications();
 
 					if (notificationsLst != null)
 					{
-						notifications = notificationsLst;
-
 						if (receivedAfter.HasValue)
 						{
-							// The filter is lazy and runs on each enumeration, and it keeps only
-							// items modified strictly after the cutoff. With a cutoff of 10:00, an
-							// item at 10:00 is dropped and one at 10:01 is kept; an item with no
-							// date is dropped.
-							notifications = notificationsLst.Where(notification => {
-								if (notification.LastModifiedDate == null || receivedAfter == null) return false;
-								return notification.LastModifiedDate > receivedAfter;
-							});
+							// The filter runs once, here, so enumerating the result again costs no
+							// further comparisons. It keeps only items modified strictly after the
+							// cutoff. With a cutoff of 10:00, an item at 10:00 is dropped and one
+							// at 10:01 is kept; an item with no date compares false and is dropped.
+							var cutoff = receivedAfter.Value;
+							notifications = notificationsLst
+								.Where(notification => notification.LastModifiedDate > cutoff)
+								.ToList();
+						}
+						else
+						{
+							notifications = notificationsLst;
 						}
 					}
 				}
@@ -130,7 +106,7 @@
 			{
 				var dto = model.ToDto();
 
-				using (var response = await MakePutRequest($"{controllerName}/{dto.Id}/notification/{dto.NotificationStatus}"))
+				using (var response = await MakePutRequest($"{controllerName}/{dto.Id}/notification/{dto.NotificationStatus}").ConfigureAwait(false))
 				{
 					response.EnsureSuccessStatusCode();
 				}
@@ -147,7 +123,7 @@
 			{
 				var dto = model.ToDto();
 
-				using (var response = await MakePutRequest($"{controllerName}/{dto.Id}/notification/{NotificationStatus.Dismissed}"))
+				using (var response = await MakePutRequest($"{controllerName}/{dto.Id}/notification/{NotificationStatus.Dismissed}").ConfigureAwait(false))
 				{
 					response.EnsureSuccessStatusCode();
 				}
@@ -158,6 +134,37 @@
 			}
 		}
 
+		// Shared by the single-item lookups. Gives the first match in list order, or null when
+		// nothing matches or the lookup fails. The comparison gets the formatted id as an argument,
+		// so callers can pass a lambda that captures nothing.
+		private async Task<NotificationBase> FindNotification(Guid id, Func<NotificationBase, string, bool> matches)
+		{
+			try
+			{
+				// Formatted once, not once per item.
+				var key = id.ToString();
+
+				var notifications = await GetModels().ConfigureAwait(false);
+				if (notifications != null)
+				{
+					// Walks the sequence without copying it and stops at the match.
+					foreach (var notification in notifications)
+					{
+						if (matches(notification, key))
+						{
+							return notification;
+						}
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				this.Log().Warn($"Failed to retrieve notification '{id}'.  {e.Message}");
+			}
+
+			return null;
+		}
+
 		#endregion Methods
 	}
 }
